Creature loot rules are read from loot.json only once, when the server's world starts. If a server admin edits the file while the world is running, nothing happens: the server keeps the old rules and clients keep receiving them until the world is restarted. That makes tuning drops slow and easy to get wrong. The server should notice when loot.json is saved, created, renamed into place or deleted, and read it again shortly afterwards, so the new rules reach every peer without a restart. Clients should not change how they get rules.

Today the only call to ReloadLocal comes from the postfix on ZNet.Awake, and only when that ZNet is the server. ReloadLocal makes sure the folder exists, writes the example if loot.json is missing, packs the file into _localPacked, and pushes the packed text into the hidden synced setting when it differs from the setting's local text. After that, _localPacked never changes for the rest of the world. Active() compares the text it should use with _activeText and reparses only when they differ. On the server that text is _localPacked, so the same table is returned for every drop until the next world start. The cache works as intended. The gap is that nothing ever gives it new text.

Here is a concrete case. The server starts with a rule for some creature, and the admin then edits loot.json to change it. Under the present lines the next kill still goes through Active(), which compares the unchanged _localPacked with _activeText, finds them equal, and returns the old table. Clients read _data.Value, which also stays the same because TrySetLocal is never called again. Both keep the old rule until the world is restarted. With the new lines, the save raises a watcher event and the server marks a change. About one second after the last event it runs ReloadLocal again, and _localPacked becomes the new packed text. The next Active() call on the server sees text that differs from _activeText and reparses. Because the text now differs from _data.LocalText, TrySetLocal publishes it, and the synced setting probably carries it on to clients the way it does at world start.

I want the reload to depend only on the file changing. Polling the file on every update would also work. It would mean hitting the disk every frame or building a timer by hand, and it would be a poor fit next to code that already avoids reparsing on every drop. A console command would make the admin do something extra, and this file has no command plumbing. FileSystemWatcher is part of System.IO, which the file already imports, and it reports exactly the events I care about. I filter it to loot.json in Folder and watch for last write, file name, size and creation time. That way a plain save, an editor that writes a temp file and renames it over loot.json, a fresh create and a delete all count as changes.

The watcher raises its events on a worker thread. ReloadLocal touches the synced setting and may write the example file, and the Unity API is not safe off the main thread, so I cannot call Time there either. The handler therefore only sets a volatile flag. A new postfix on ZNet.Update runs on the main thread, only for a server ZNet and only while a watcher exists. When it sees the flag, it clears it and sets the reload time to the current unscaled time plus one second. When that time has passed, it resets the time to zero and calls ReloadLocal. Each new event pushes the deadline back, so one save that fires several events gives a single reload. For example, events at t, t+0.1 and t+0.2 lead to one reload at about t+1.2, to frame accuracy. I use unscaled time so a paused or slowed game clock does not stall the reload.

The delay also matters for correctness. LootRules.Packed is given the file length and a lazy reader. If it runs while an editor is halfway through writing, it may see a truncated file, report a problem, and leave _localPacked empty, which means vanilla drops. Waiting a second after the last event makes that much less likely. If it still happens, the editor's final write raises another event and the next reload picks up the complete file. So a partial read recovers by itself instead of sticking until a restart.

The watcher is also told to report its Error event as a change. An overflowed internal buffer can drop the very event I needed. Rereading the file once more costs one pack and one string compare, because ReloadLocal only touches the setting when the text really differs, and Active() only reparses when the text differs.

I also have to think about the lifetime of the watcher. WorldStart now returns early for a null or non-server ZNet, and otherwise runs ReloadLocal and then starts the watcher. The order matters, because ReloadLocal creates the folder and FileSystemWatcher needs an existing directory. StartWatching keeps an existing watcher instead of creating a second one. If creating or enabling the watcher throws, for example on a filesystem that does not support notifications, it disposes whatever it built and logs one warning under its own key. The rules loaded at world start stay in effect, so the behaviour falls back to what happens today.

StopWatching clears the field first, then the pending flag and the deadline, and then disables and disposes the watcher. Any failure while disposing is swallowed, because the watcher is being dropped either way. I call it from a new postfix on ZNet.OnDestroy, so a server that leaves a world does not keep a watcher pointing at a world that is gone. The next world start creates a fresh one. On a client, OnDestroy finds no watcher, so the call does nothing.

The ledger cleanup must stop the watcher too. Otherwise an unload would leave a live watcher with handlers into a torn-down class, and the update postfix would still see a non-null _watcher. So the cleanup lambda calls StopWatching before it resets the other fields, and its comment now says that it also stops the watcher. The comment in WorldStart now says the server watches the file as well, and the header comment explains that edits while the world runs are picked up about a second after the last change.

Clients are unaffected. The update postfix returns at once for a non-server ZNet, WorldStart never starts a watcher there, and Active() still reads only a value the server has supplied. A peer without ZNet never runs the ZNet patches at all, so it keeps using whatever text it already had. Nothing about the setting's key, label, policy or packed format changes, so servers and clients on either side still agree on what they exchange.

Deleting loot.json while the world runs now behaves the same as starting a world without the file. ReloadLocal writes the example and packs it. Writing the example raises a Created event, which leads to one more reload a second later. That reload finds identical text, so it neither touches the setting nor reparses, and the chain ends there.

There is one limit I accept rather than change. Problems are reported through MwLog.WarnOnce with a fixed key, which probably logs each key only once. A second broken edit in the same session may therefore fall back to vanilla drops without a fresh warning. Changing how that logger behaves is outside this file's job.

A test should check several things. A burst of change events within the delay produces exactly one ReloadLocal. A single event produces no reload until the delay has passed. A client ZNet never reloads. Destroying the server's ZNet, or running the ledger cleanup, leaves _watcher null with no pending reload. And after an edit, Active() on the server returns the new rules while the synced setting holds the new packed text.

@@ -1,6 +1,8 @@
 /*
  * Replaces creature drop lists with rules from a loot.json file. When a world starts, the server
  * reads and packs the file and publishes the packed text through a hidden server-synced setting.
+ * While the world runs, the server watches the file and reads it again about a second after the
+ * last change, so edited rules reach every peer without a restart.
  * Each peer parses the text it sees into a cache keyed by creature prefab. A postfix on
  * CharacterDrop.GenerateDropList looks up the dying creature's rule and turns the vanilla result
  * into prefab-name pairs. LootRules.Apply computes the new list, and the result is rewritten in
@@ -44,6 +46,21 @@
         /// Held once as a field so every drop roll passes this same delegate.
         /// </summary>
         private static readonly Func<string, bool> TrophyCheck = IsTrophy;
+        /// <summary>
+        /// Watches loot.json on the server while a world runs. It is null when nothing is watched.
+        /// </summary>
+        private static FileSystemWatcher _watcher;
+        /// <summary>
+        /// Set from the watcher's thread when the file changes, and read on the main thread by the
+        /// ZNet update postfix, which alone owns _reloadAt.
+        /// </summary>
+        private static volatile bool _changeSeen;
+        /// <summary>
+        /// Unscaled time at which a pending reload runs, or zero when none is pending. Each new
+        /// change pushes it back, so a burst of writes gives one reload.
+        /// </summary>
+        private static float _reloadAt;
+        private const float ReloadDelay = 1f;
 
         public static string Folder
         {
@@ -63,10 +80,11 @@
             var harmony = new Harmony("miteren.cyribex.creatures.loot");
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "creatures loot rules");
-            // The ledger cleanup drops the setting reference and all cached rules, so a later Init
-            // starts from empty state.
+            // The ledger cleanup stops the file watcher and drops the setting reference and all
+            // cached rules, so a later Init starts from empty state.
             Ledger.Add("creatures loot rules state", () =>
             {
+                StopWatching();
                 _data = null;
                 _localPacked = "";
                 _activeText = null;
@@ -104,6 +122,72 @@
             if (_data != null
                 && !string.Equals(_data.LocalText, _localPacked, StringComparison.Ordinal))
                 _data.TrySetLocal(_localPacked, out _);
+        }
+
+        /// <summary>
+        /// Starts watching loot.json in Folder. A watcher that is already running is kept. If the
+        /// watcher cannot be created, the rules read at world start stay in effect and later edits
+        /// apply at the next world start.
+        /// </summary>
+        private static void StartWatching()
+        {
+            if (_watcher != null) return;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(Folder, "loot.json")
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                        | NotifyFilters.Size | NotifyFilters.CreationTime,
+                    IncludeSubdirectories = false
+                };
+                watcher.Changed += OnFileEvent;
+                watcher.Created += OnFileEvent;
+                watcher.Deleted += OnFileEvent;
+                watcher.Renamed += OnFileEvent;
+                watcher.Error += OnWatchError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                MwLog.WarnOnce("creatures loot watch",
+                    $"loot rules file cannot be watched: {e.Message}; edits apply at the next world start");
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher, if any, and forgets any pending reload.
+        /// </summary>
+        private static void StopWatching()
+        {
+            FileSystemWatcher watcher = _watcher;
+            _watcher = null;
+            _changeSeen = false;
+            _reloadAt = 0f;
+            if (watcher == null) return;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            catch (Exception)
+            {
+                // A watcher that fails to shut down cleanly is dropped anyway.
+            }
+        }
+
+        private static void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a worker thread: only flag the change, the reload happens on the main thread.
+            _changeSeen = true;
+        }
+
+        private static void OnWatchError(object sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer may hide the last change, so a reload is scheduled anyway.
+            _changeSeen = true;
         }
 
         private static Dictionary<string, LootRule> Active()
@@ -144,8 +228,34 @@
             [HarmonyPatch(typeof(ZNet), "Awake"), HarmonyPostfix]
             private static void WorldStart(ZNet __instance)
             {
-                // Only the server reads the local file; clients get the rules through the setting.
-                if (__instance != null && __instance.IsServer()) ReloadLocal();
+                // Only the server reads the local file and watches it for edits; clients get the
+                // rules through the setting.
+                if (__instance == null || !__instance.IsServer()) return;
+                ReloadLocal();
+                StartWatching();
+            }
+
+            [HarmonyPatch(typeof(ZNet), "OnDestroy"), HarmonyPostfix]
+            private static void WorldStop(ZNet __instance)
+            {
+                // The watcher belongs to the running world; the next world start creates a new one.
+                StopWatching();
+            }
+
+            [HarmonyPatch(typeof(ZNet), "Update"), HarmonyPostfix]
+            private static void ReloadWhenChanged(ZNet __instance)
+            {
+                if (_watcher == null || __instance == null || !__instance.IsServer()) return;
+                float now = Time.unscaledTime;
+                if (_changeSeen)
+                {
+                    // Every new change restarts the delay, so a burst of writes reloads once.
+                    _changeSeen = false;
+                    _reloadAt = now + ReloadDelay;
+                }
+                if (_reloadAt <= 0f || now < _reloadAt) return;
+                _reloadAt = 0f;
+                ReloadLocal();
             }
 
             [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
